Position and rotation are shared as raw world coordinates, so an object lands in the right place only when every client puts the surrounding content at the same spot. If two participants have the same table at different places or headings in their own world, an object on it appears beside it for the other one.

Let position and rotation optionally be shared relative to a chosen reference object, settable in the inspector or while running. After a change while running, the next received state applies at once. Without a reference object, nothing changes.

Today the sender puts transform.position and transform.rotation straight into the stream, and the receiver assigns or eases toward the same numbers. Both sides treat them as world coordinates. That is fine while all clients lay out their world identically, and it breaks as soon as they do not: the numbers are then correct only in the sender's layout, and nothing on the receiving side corrects for it.

A concrete case shows the size of the error. Suppose a table stands at (10, 0, 0) for the owner, unrotated and unscaled, and at (-4, 0, 2) for a viewer. The owner puts an object at (11, 1, 0), one unit along and one unit up from the table. The present lines send (11, 1, 0), and the viewer places the object at exactly that point, fifteen units along x from its own table. With the table as the reference on both sides, the owner sends (1, 1, 0) and the viewer resolves it to (-3, 1, 2), which is the same spot on its own table.

Rotation has the same flaw and needs the same treatment. If the owner's table has a yaw of 90 degrees and the object a yaw of 120, the present code sends 120 and the viewer shows 120 whatever its table does. Sent relative to the table the value is 30, so a viewer whose table has a yaw of 0 shows the object at 30, turned the same way with respect to the table. Converting position alone would leave objects standing in the right place and facing the wrong way.

The most obvious alternative is a flag that switches to localPosition and localRotation. I decide against it because this component also reacts to being attached to a hand, and the interaction system can probably reparent an object to the hand while it is held. The owner would then send a pose relative to its hand, and viewers would read it relative to a different parent. An explicit Transform does not depend on the hierarchy, so the meaning of the values survives a grab. It also lets an object use a reference that is not its parent at all.

I keep the conversion at the edges. World values become shared values just before SendNext, and shared values become world values just before they are applied. Everything between those points, including MovePosition and MoveRotation, goes on working in world space, which is what the Rigidbody calls take. Four small private helpers hold the two directions for position and rotation, so the sending and receiving sides cannot drift apart in how they do the arithmetic.

The stored target stays in the shared space instead of being converted once on arrival. The easing step then resolves it against the reference every time it runs. If a viewer moves its table between two network updates, the target moves with the table, whereas a converted copy would go on pointing at the old place until the next state came in. The cost is one point transform and one quaternion product per step, which is negligible.

With no reference set, each helper returns its argument, so the values sent, the values snapped to and the easing targets are the ones used today. The number, order and type of the stream entries do not change in either mode. The multi-user tests feed a reading PhotonStream directly to a copied object's OnPhotonSerializeView, and with no reference on that copy those values are still taken as world coordinates. The field is empty by default, so existing scenes keep their behaviour.

Changing the reference while running needs some care. A target that has already arrived is expressed in the old frame, and resolving it against the new one would send the object gliding toward a meaningless point. The component already has m_firstTake for this kind of situation: while it is set, easing waits and the next state is applied at once. So the reference is a serialized private field with a SetReferenceFrame method that also raises m_firstTake, in place of a bare public field that anyone could swap without that reset.

Both ends have to agree. The stream does not say which space its values are in, so a client with a reference talking to one without it misplaces objects, much as mismatched position and rotation flags already misread the stream. I could send a marker along with the values, but that would alter the stream for every existing user of the component, so I state the requirement in the header comment instead. For the same reason, a state sent before the owner switches can still be misread for one update if the viewer switches first.

The reference must not move along with the object. If it were the object itself, the shared position would always come out as zero and viewers would never see any movement. The comment on the field says so. A reference that gets destroyed counts as false in Unity, so the helpers fall back to world space; that is the same as having none, and whoever destroys it should give the component a new one. I also use TransformPoint and its inverse, so the scale of the reference applies to the offset, which suits content shown larger or smaller for one participant. The object's own size is not adjusted for it.

The easing arithmetic itself is untouched. With a smoothingCoef of 0.2 the factor is 0.1, so a viewer's object at (-3, 1, 2) whose shared position changes to (2, 1, 0) gets the world target (-2, 1, 2) and moves to (-2.9, 1, 2) on the next step. The present code, given a raw (2, 1, 0), would head for that world point instead.

Tests should pin down a few things. A first state read with a reference at (-4, 0, 2) and a shared position of (1, 1, 0) has to land on (-3, 1, 2), and the same state without a reference on (1, 1, 0). A rotated reference should be covered for both values, because an identity rotation hides a wrong multiplication order. Finally, calling SetReferenceFrame after a state has arrived should make the next state apply at once.

@@ -2,9 +2,12 @@
  * Keeps a transform in step across a Photon room: the owner of the PhotonView writes position,
  * rotation and, if enabled, scale into the stream, and other clients read them into target fields.
  * Non-owners then ease toward those targets on each physics step, going through the Rigidbody when
- * one is present. The first state received after enabling, or after a hand release, is applied at
- * once instead of eased, and easing waits until that first state has arrived. Both ends need the
- * same position, rotation and scale flags, because values are sent and read by order alone.
+ * one is present. The first state received after enabling, after a hand release or after a change of
+ * reference frame is applied at once instead of eased, and easing waits until that first state has
+ * arrived. Position and rotation are in world space unless a reference frame is set; then they are
+ * sent relative to it. Both ends need the same position, rotation and scale flags and matching
+ * reference frames, because values are sent and read by order alone and do not say which space they
+ * are in.
  */
 using Photon.Pun;
 using Script.Interaction.SelectionSystem;
@@ -13,6 +16,8 @@
 using Valve.VR.InteractionSystem;
 
 public class MeetingTransformView : MonoBehaviour, IPunObservable {
+    // Last received position and rotation, relative to the reference frame when one is set and in
+    // world space otherwise.
     private Vector3 globalPosition = Vector3.zero;
     private Quaternion globalRotation = Quaternion.identity;
     /// <summary>
@@ -31,6 +36,11 @@
     public bool rotation = true;
     public bool scale = false; //setting position and rotation should be sufficient
 
+    // Transform that position and rotation are shared relative to, for clients that place the same
+    // content at different spots in their own world. World space is used when it is empty. It must
+    // not move along with this object.
+    [SerializeField] private Transform m_referenceFrame;
+
     private PhotonView m_photonView;
 
     [FormerlySerializedAs("SmoothingCoef")]
@@ -76,21 +86,24 @@
     private void PhotonTransformUpdate() {
         //If using a RigidBody, use the "physics" movement for smoothness and then add the transform update
         if (position) {
+            // Worked out on every step, so the target follows a reference frame that moves.
+            Vector3 target = ToWorldPosition(globalPosition);
             Vector3 pos = transform.position;
             if (m_rigidbody) {
                 // MovePosition keeps Rigidbody objects moving through the physics system.
-                m_rigidbody.MovePosition(Vector3.Lerp(pos, globalPosition, smoothingCoef * 0.5f));
+                m_rigidbody.MovePosition(Vector3.Lerp(pos, target, smoothingCoef * 0.5f));
             } else {
-                transform.position = Vector3.Lerp(pos, globalPosition, smoothingCoef * 0.5f);
+                transform.position = Vector3.Lerp(pos, target, smoothingCoef * 0.5f);
             }
         }
 
         if (rotation) {
+            Quaternion target = ToWorldRotation(globalRotation);
             Quaternion rot = transform.rotation;
             if (m_rigidbody) {
-                m_rigidbody.MoveRotation(Quaternion.Lerp(rot, globalRotation, smoothingCoef * 0.5f));
+                m_rigidbody.MoveRotation(Quaternion.Lerp(rot, target, smoothingCoef * 0.5f));
             } else {
-                transform.rotation = Quaternion.Lerp(rot, globalRotation, smoothingCoef * 0.5f);
+                transform.rotation = Quaternion.Lerp(rot, target, smoothingCoef * 0.5f);
             }
         }
 
@@ -107,14 +120,14 @@
                 // rotation, then scale.
                 globalPosition = (Vector3)stream.ReceiveNext();
                 if (m_firstTake) {
-                    transform.position = globalPosition;
+                    transform.position = ToWorldPosition(globalPosition);
                 }
             }
 
             if (rotation) {
                 globalRotation = (Quaternion)stream.ReceiveNext();
                 if (m_firstTake) {
-                    transform.rotation = globalRotation;
+                    transform.rotation = ToWorldRotation(globalRotation);
                 }
             }
 
@@ -134,11 +147,11 @@
 
         if (stream.IsWriting) {
             if (position) {
-                stream.SendNext(transform.position);
+                stream.SendNext(ToSharedPosition(transform.position));
             }
 
             if (rotation) {
-                stream.SendNext(transform.rotation);
+                stream.SendNext(ToSharedRotation(transform.rotation));
             }
 
             if (scale) {
@@ -154,6 +167,34 @@
         }
 
         m_photonView = photonView;
+    }
+
+    /// <summary>
+    /// Shares position and rotation relative to the given transform, or in world space when it is
+    /// null. Every client has to set its own matching frame.
+    /// </summary>
+    public void SetReferenceFrame(Transform referenceFrame) {
+        m_referenceFrame = referenceFrame;
+        // A target received earlier belongs to the previous frame, so easing waits for the next
+        // state, which is applied at once.
+        m_firstTake = true;
+    }
+
+    // The shared space is the one used in the stream: the reference frame if set, else the world.
+    private Vector3 ToSharedPosition(Vector3 worldPosition) {
+        return m_referenceFrame ? m_referenceFrame.InverseTransformPoint(worldPosition) : worldPosition;
+    }
+
+    private Quaternion ToSharedRotation(Quaternion worldRotation) {
+        return m_referenceFrame ? Quaternion.Inverse(m_referenceFrame.rotation) * worldRotation : worldRotation;
+    }
+
+    private Vector3 ToWorldPosition(Vector3 sharedPosition) {
+        return m_referenceFrame ? m_referenceFrame.TransformPoint(sharedPosition) : sharedPosition;
+    }
+
+    private Quaternion ToWorldRotation(Quaternion sharedRotation) {
+        return m_referenceFrame ? m_referenceFrame.rotation * sharedRotation : sharedRotation;
     }
 
     public void OnAttachedToHand(Hand hand) {
